What the program knows about TLS 1.3 named groups is spread over five separate lists in the helpers, and they already disagree. x448 is accepted as a valid group and described as "ECDH with X448", yet the cipher information built for such a connection reports no key exchange algorithm at all. Each supported group should be described in a single place that validation, parsing, naming, description and cipher information all follow. x448 must then be reported as ECDHE like the other curves. All other accepted names, returned texts, fallbacks and exceptions must stay exactly as they are.

The helpers answer five questions about a named group: which key exchange algorithm it belongs to, whether it is defined at all, which group a name stands for, what its name is, and how to describe it to a person. Each question has its own switch, and each switch spells out the groups again. Nothing connects the five, so they agree only as long as whoever touches one remembers the other four.

They do not agree today. CheckNamedGroup, ParseNamedGroup, GetNamedGroupName and GetKeyExchangeDescription all know thirteen groups: three secp curves, x25519, x448, three brainpool curves and five ffdhe groups. ToTlsKeyExchangeAlgorithm knows twelve, because x448 is in neither its ECDHE cases nor its DHE cases. The comments even record this, one on the mapping and one on the check, but they describe the gap without giving any reason for it.

Taking NamedGroup2.x448 through the present lines shows the contradiction. CheckNamedGroup returns normally, GetNamedGroupName gives x448, and GetKeyExchangeDescription gives "ECDH with X448". ToTlsKeyExchangeAlgorithm falls to its default and gives TlsKeyExchangeAlgorithm.None. The client asks for both the description and the cipher with the same group when it handles the server hello, so one connection can be described as elliptic-curve Diffie-Hellman in one place and as having no key exchange in another.

The smallest remedy is one more case label for x448 in the mapping. That repairs the symptom and leaves the cause: the next group still has to be entered in five switches, and the compiler stays silent when one is missed, since every switch has a default that takes the missing value. I prefer to remove the repetition, because then an entry cannot exist for validation and be absent for the cipher.

So I describe each group once, in a private read-only table. An entry holds the enum value, the key exchange algorithm, the name, the description and the spellings the parser accepts. The algorithm is a required constructor argument, so anyone adding a group has to state it. That is exactly the fact that went missing for x448.

I keep the description as its own text and do not derive it from the name. The existing texts are not regular: x25519 is described as X25519 with a capital, the brainpool curves are written in lowercase in the description although their names carry a capital P, and the ffdhe groups are described by prime size. A rule producing all of that would be harder to read than thirteen literal strings, and it would risk altering a text that ends up in somebody's log.

Parsing needs the most care. The current method lowers its input with ToLowerInvariant and compares it with lowercase labels. A case-insensitive comparison against the table looks equivalent, but it uses different casing rules for unusual characters, and I do not want to have to argue about those. I keep the lowering step and have each entry hold its name lowered in the same way, so the comparison stays an exact one between two lowercase strings.

The brainpool groups accept a second spelling with a tls13 suffix, so the entry has an optional alias. For brainpoolP384r1tls13 the present code lowers the input to brainpoolp384r1tls13 and hits the first of two stacked labels. The new code lowers it the same way and matches the alias of the brainpoolP384r1 entry, so the result is the same group. The ten other groups have a null alias. That is harmless because the null-or-empty guard runs first, so the lowered input is never null and cannot equal a missing alias.

GetNamedGroupName has a second stage that must survive. A value that is not a listed group is tried again as an AlgorithmIds value, giving lowercase brainpool names, and only then printed as four hex digits. I leave that stage after the table lookup, in the same order. A value of 300 that matches neither still prints as 0x012C. I do not fold those AlgorithmIds values into the table, because CheckNamedGroup would then start to accept them.

The failure paths stay as they are. CheckNamedGroup still throws Tls13SemanticException with the same message and the same hexadecimal formatting when the value has no entry. ParseNamedGroup still returns NamedGroup2.Undefined for an unknown name. GetKeyExchangeDescription still answers a null group before touching its value, and an unlisted one still gives Unknown followed by four hex digits. An unlisted group still maps to TlsKeyExchangeAlgorithm.None without an exception.

For the lookup I use a plain scan over the array. With thirteen entries, and calls that probably happen a few times per handshake or while a message is being printed, a dictionary would bring another import and a second structure without a benefit anyone could notice. The array is private, its entries have only readonly fields, and nothing writes to it after the type is initialized, so calls from several threads remain safe. The file comment currently says that no member keeps state, which stops being quite accurate, so it has to mention the table.

The one result a caller can notice is the x448 one: GetTlsCipher now yields a cipher whose key exchange is ECDHE where it used to be None. It is worth checking whether anything that consumes the cipher treats None as a special case for this group. I think that unlikely, since x25519 already takes the ECDHE route and the two curves are described in the same terms. What is negotiated on the wire does not depend on this mapping as far as these lines go; it only fills in the object that reports the outcome.

Several comments go stale with the change and have to move along with it. The remark on the mapping that x448 falls through to None, and the one on the check that a group may pass and still map to None, both become false. The note in GetTlsCipher refers to ECDHE and DHE lists that no longer exist as such, and the parser's comment about switch labels needs to speak of the stored spellings.

Tests should walk all thirteen groups and pin, for each, that the check passes, that the name parses back to the same group in its own case and in upper case, that the description is the literal text used today, and that the cipher reports ECDHE or DHE as appropriate, with x448 named explicitly. Beyond that they should cover the three tls13 spellings, a null and an unknown name giving Undefined, a null group giving "No key exchange", and one undefined value that throws from the check, prints as hex from the naming method and maps to None in the cipher. With those in place, a wrong key exchange algorithm or description in any of the thirteen entries shows up at once.

@@ -5,8 +5,9 @@
  * methods return Undefined or an empty Optional instead of throwing. Name and description methods
  * turn values into debug text; some fall back to a hexadecimal number built by FormatNumber,
  * others to the word Unknown. GetTlsCipher maps the TLS 1.3 version, named group and cipher suite
- * separately into a Rebex TlsCipher. No member keeps state, so the methods may be called in any
- * order and from any thread.
+ * separately into a Rebex TlsCipher. The named groups are described once, in a read-only table
+ * that never changes after type initialization. No other data is shared, so the methods may be
+ * called in any order and from any thread.
  */
 using System;
 
@@ -58,6 +59,69 @@
 			default:
 				return FormattableString.Invariant($"0x{value:X4}");
 		}
+	}
+
+#endregion
+
+#region Named groups
+
+	/// <summary>
+	/// Everything the methods of this class report about one named group. Immutable.
+	/// </summary>
+	private sealed class NamedGroupEntry
+	{
+		public readonly NamedGroup2 Group;
+		public readonly TlsKeyExchangeAlgorithm KeyExchange;
+		public readonly string Name;
+		public readonly string Description;
+		// Lowercase spellings accepted by ParseNamedGroup. The alias is null for a group that has
+		// only one spelling.
+		public readonly string ParseName;
+		public readonly string ParseAlias;
+
+		public NamedGroupEntry(NamedGroup2 group, TlsKeyExchangeAlgorithm keyExchange, string name, string description, string parseAlias = null)
+		{
+			Group = group;
+			KeyExchange = keyExchange;
+			Name = name;
+			Description = description;
+			ParseName = name.ToLowerInvariant();
+			ParseAlias = parseAlias;
+		}
+	}
+
+	/// <summary>
+	/// The only list of defined groups. A group added here is at once accepted, parsed, named,
+	/// described and mapped to its key exchange algorithm.
+	/// </summary>
+	private static readonly NamedGroupEntry[] NamedGroups =
+	{
+		new NamedGroupEntry(NamedGroup2.secp256r1, TlsKeyExchangeAlgorithm.ECDHE, "secp256r1", "ECDH with secp256r1"),
+		new NamedGroupEntry(NamedGroup2.secp384r1, TlsKeyExchangeAlgorithm.ECDHE, "secp384r1", "ECDH with secp384r1"),
+		new NamedGroupEntry(NamedGroup2.secp521r1, TlsKeyExchangeAlgorithm.ECDHE, "secp521r1", "ECDH with secp521r1"),
+		new NamedGroupEntry(NamedGroup2.x25519, TlsKeyExchangeAlgorithm.ECDHE, "x25519", "ECDH with X25519"),
+		new NamedGroupEntry(NamedGroup2.x448, TlsKeyExchangeAlgorithm.ECDHE, "x448", "ECDH with X448"),
+		new NamedGroupEntry(NamedGroup2.ffdhe2048, TlsKeyExchangeAlgorithm.DHE, "ffdhe2048", "Diffie-Hellman with 2048-bit prime"),
+		new NamedGroupEntry(NamedGroup2.ffdhe3072, TlsKeyExchangeAlgorithm.DHE, "ffdhe3072", "Diffie-Hellman with 3072-bit prime"),
+		new NamedGroupEntry(NamedGroup2.ffdhe4096, TlsKeyExchangeAlgorithm.DHE, "ffdhe4096", "Diffie-Hellman with 4096-bit prime"),
+		new NamedGroupEntry(NamedGroup2.ffdhe6144, TlsKeyExchangeAlgorithm.DHE, "ffdhe6144", "Diffie-Hellman with 6144-bit prime"),
+		new NamedGroupEntry(NamedGroup2.ffdhe8192, TlsKeyExchangeAlgorithm.DHE, "ffdhe8192", "Diffie-Hellman with 8192-bit prime"),
+		new NamedGroupEntry(NamedGroup2.brainpoolP256r1, TlsKeyExchangeAlgorithm.ECDHE, "brainpoolP256r1", "ECDH with brainpoolp256r1", "brainpoolp256r1tls13"),
+		new NamedGroupEntry(NamedGroup2.brainpoolP384r1, TlsKeyExchangeAlgorithm.ECDHE, "brainpoolP384r1", "ECDH with brainpoolp384r1", "brainpoolp384r1tls13"),
+		new NamedGroupEntry(NamedGroup2.brainpoolP512r1, TlsKeyExchangeAlgorithm.ECDHE, "brainpoolP512r1", "ECDH with brainpoolp512r1", "brainpoolp512r1tls13"),
+	};
+
+	/// <summary>
+	/// Returns the table entry of the group, or null if the value is not a defined group.
+	/// </summary>
+	private static NamedGroupEntry FindNamedGroup(NamedGroup2 value)
+	{
+		foreach (NamedGroupEntry entry in NamedGroups)
+		{
+			if (entry.Group == value)
+				return entry;
+		}
+		return null;
 	}
 
 #endregion
@@ -106,7 +170,7 @@
 		}
 
 		// Version and key exchange are converted independently of the suite. An unlisted version
-		// gives TlsProtocolVersion.None, and a group outside the ECDHE and DHE lists gives
+		// gives TlsProtocolVersion.None, and a group missing from the NamedGroups table gives
 		// TlsKeyExchangeAlgorithm.None; neither case throws.
 		TlsProtocolVersion tlsVer = ToTlsProtocolVersion(tlsVersion);
 
@@ -121,30 +185,13 @@
 	}
 
 	/// <summary>
-	/// Maps the elliptic-curve groups listed here to ECDHE and the finite-field ffdhe groups to
-	/// DHE. x448 appears in neither list, so it, like any other unlisted value, maps to None.
+	/// Maps the elliptic-curve groups, x448 included, to ECDHE and the finite-field ffdhe groups
+	/// to DHE, as the NamedGroups table states. Any value without an entry maps to None.
 	/// </summary>
 	private static TlsKeyExchangeAlgorithm ToTlsKeyExchangeAlgorithm(NamedGroup2 namedGroup)
 	{
-		switch (namedGroup)
-		{
-			case NamedGroup2.secp256r1:
-			case NamedGroup2.secp384r1:
-			case NamedGroup2.secp521r1:
-			case NamedGroup2.x25519:
-			case NamedGroup2.brainpoolP256r1:
-			case NamedGroup2.brainpoolP384r1:
-			case NamedGroup2.brainpoolP512r1:
-				return TlsKeyExchangeAlgorithm.ECDHE;
-			case NamedGroup2.ffdhe2048:
-			case NamedGroup2.ffdhe3072:
-			case NamedGroup2.ffdhe4096:
-			case NamedGroup2.ffdhe6144:
-			case NamedGroup2.ffdhe8192:
-				return TlsKeyExchangeAlgorithm.DHE;
-			default:
-				return TlsKeyExchangeAlgorithm.None;
-		}
+		NamedGroupEntry entry = FindNamedGroup(namedGroup);
+		return entry != null ? entry.KeyExchange : TlsKeyExchangeAlgorithm.None;
 	}
 
 	/// <summary>
@@ -212,29 +259,11 @@
 	/// </summary>
 	public static void CheckNamedGroup(NamedGroup2 value)
 	{
-		// Unlike ToTlsKeyExchangeAlgorithm, this list includes x448. A group can therefore pass
-		// this check and still map to TlsKeyExchangeAlgorithm.None in GetTlsCipher.
-		switch (value)
-		{
-			case NamedGroup2.x25519:
-			case NamedGroup2.x448:
-			case NamedGroup2.secp256r1:
-			case NamedGroup2.secp384r1:
-			case NamedGroup2.secp521r1:
-			case NamedGroup2.ffdhe2048:
-			case NamedGroup2.ffdhe3072:
-			case NamedGroup2.ffdhe4096:
-			case NamedGroup2.ffdhe6144:
-			case NamedGroup2.ffdhe8192:
-			case NamedGroup2.brainpoolP256r1:
-			case NamedGroup2.brainpoolP384r1:
-			case NamedGroup2.brainpoolP512r1:
-				return;
-			default:
-				// The message embeds the raw value in hexadecimal through the enum's X format,
-				// built with the invariant culture.
-				throw new Tls13SemanticException(FormattableString.Invariant($"The value is not defined (0x{value:X})."));
-		}
+		// Uses the same table as ToTlsKeyExchangeAlgorithm, so a group that passes this check
+		// always has a key exchange algorithm in GetTlsCipher. The message embeds the raw value in
+		// hexadecimal through the enum's X format, built with the invariant culture.
+		if (FindNamedGroup(value) is null)
+			throw new Tls13SemanticException(FormattableString.Invariant($"The value is not defined (0x{value:X})."));
 	}
 
 	/// <summary>
@@ -247,49 +276,19 @@
 		if (string.IsNullOrEmpty(name))
 			return NamedGroup2.Undefined;
 
-		// Lowering the name first lets the switch list only lowercase labels; for example, X25519
-		// and SECP256R1 both match.
+		// The table keeps its accepted spellings in lowercase, so the name is lowered first; for
+		// example, X25519 and SECP256R1 both match.
 		string value = name.ToLowerInvariant();
 
-		switch (value)
-		{
-			case "secp256r1":
-				return NamedGroup2.secp256r1;
-			case "secp384r1":
-				return NamedGroup2.secp384r1;
-			case "secp521r1":
-				return NamedGroup2.secp521r1;
-			case "x25519":
-				return NamedGroup2.x25519;
-			case "x448":
-				return NamedGroup2.x448;
-
-			case "ffdhe2048":
-				return NamedGroup2.ffdhe2048;
-			case "ffdhe3072":
-				return NamedGroup2.ffdhe3072;
-			case "ffdhe4096":
-				return NamedGroup2.ffdhe4096;
-			case "ffdhe6144":
-				return NamedGroup2.ffdhe6144;
-			case "ffdhe8192":
-				return NamedGroup2.ffdhe8192;
-
+		foreach (NamedGroupEntry entry in NamedGroups)
+		{
 			// Each brainpool group is accepted with or without the tls13 suffix. For example,
 			// brainpoolP384r1tls13 and brainpoolP384r1 both give brainpoolP384r1 once lowered.
-			case "brainpoolp256r1tls13":
-			case "brainpoolp256r1":
-				return NamedGroup2.brainpoolP256r1;
-			case "brainpoolp384r1tls13":
-			case "brainpoolp384r1":
-				return NamedGroup2.brainpoolP384r1;
-			case "brainpoolp512r1tls13":
-			case "brainpoolp512r1":
-				return NamedGroup2.brainpoolP512r1;
-
-			default:
-				return NamedGroup2.Undefined;
-		}
+			// The lowered name is never null, so a missing alias matches nothing.
+			if (value == entry.ParseName || value == entry.ParseAlias)
+				return entry.Group;
+		}
+		return NamedGroup2.Undefined;
 	}
 
 	/// <summary>
@@ -625,54 +624,24 @@
 	/// </summary>
 	public static string GetNamedGroupName(NamedGroup2 value)
 	{
-		// Returns the camel-case name for each listed group. These names lower to labels that
-		// ParseNamedGroup accepts, so each parses back to the same group.
-		switch (value)
-		{
-			case NamedGroup2.secp256r1:
-				return "secp256r1";
-			case NamedGroup2.secp384r1:
-				return "secp384r1";
-			case NamedGroup2.secp521r1:
-				return "secp521r1";
-			case NamedGroup2.x25519:
-				return "x25519";
-			case NamedGroup2.x448:
-				return "x448";
-
-			case NamedGroup2.brainpoolP256r1:
-				return "brainpoolP256r1";
-			case NamedGroup2.brainpoolP384r1:
-				return "brainpoolP384r1";
-			case NamedGroup2.brainpoolP512r1:
-				return "brainpoolP512r1";
-
-			case NamedGroup2.ffdhe2048:
-				return "ffdhe2048";
-			case NamedGroup2.ffdhe3072:
-				return "ffdhe3072";
-			case NamedGroup2.ffdhe4096:
-				return "ffdhe4096";
-			case NamedGroup2.ffdhe6144:
-				return "ffdhe6144";
-			case NamedGroup2.ffdhe8192:
-				return "ffdhe8192";
-
-			default:
-				// Unlisted values are tried again as AlgorithmIds, which yields lowercase
-				// brainpool names. Anything still unmatched prints as four hex digits; for
-				// example, 300 prints as 0x012C.
-				switch ((AlgorithmIds)value)
-				{
-					case AlgorithmIds.BrainpoolP256r1:
-						return "brainpoolp256r1";
-					case AlgorithmIds.BrainpoolP384r1:
-						return "brainpoolp384r1";
-					case AlgorithmIds.BrainpoolP512r1:
-						return "brainpoolp512r1";
-					default:
-						return FormatNumber((ushort)value, 2);
-				}
+		// Returns the camel-case name from the table. ParseNamedGroup accepts the same name once
+		// lowered, so each name parses back to the same group.
+		NamedGroupEntry entry = FindNamedGroup(value);
+		if (entry != null)
+			return entry.Name;
+
+		// Unlisted values are tried again as AlgorithmIds, which yields lowercase brainpool names.
+		// Anything still unmatched prints as four hex digits; for example, 300 prints as 0x012C.
+		switch ((AlgorithmIds)value)
+		{
+			case AlgorithmIds.BrainpoolP256r1:
+				return "brainpoolp256r1";
+			case AlgorithmIds.BrainpoolP384r1:
+				return "brainpoolp384r1";
+			case AlgorithmIds.BrainpoolP512r1:
+				return "brainpoolp512r1";
+			default:
+				return FormatNumber((ushort)value, 2);
 		}
 	}
 
@@ -1098,42 +1067,13 @@
 		if (exchange is null)
 			return "No key exchange";
 
-		// Listed groups are described by curve name or prime size in bits. Unlisted ones print
-		// Unknown with four hex digits.
-		switch (exchange.Value)
-		{
-			case NamedGroup2.secp256r1:
-				return "ECDH with secp256r1";
-			case NamedGroup2.secp384r1:
-				return "ECDH with secp384r1";
-			case NamedGroup2.secp521r1:
-				return "ECDH with secp521r1";
-			case NamedGroup2.x25519:
-				return "ECDH with X25519";
-			case NamedGroup2.x448:
-				return "ECDH with X448";
-
-			case NamedGroup2.ffdhe2048:
-				return "Diffie-Hellman with 2048-bit prime";
-			case NamedGroup2.ffdhe3072:
-				return "Diffie-Hellman with 3072-bit prime";
-			case NamedGroup2.ffdhe4096:
-				return "Diffie-Hellman with 4096-bit prime";
-			case NamedGroup2.ffdhe6144:
-				return "Diffie-Hellman with 6144-bit prime";
-			case NamedGroup2.ffdhe8192:
-				return "Diffie-Hellman with 8192-bit prime";
-
-			case NamedGroup2.brainpoolP256r1:
-				return "ECDH with brainpoolp256r1";
-			case NamedGroup2.brainpoolP384r1:
-				return "ECDH with brainpoolp384r1";
-			case NamedGroup2.brainpoolP512r1:
-				return "ECDH with brainpoolp512r1";
-
-			default:
-				return FormattableString.Invariant($"Unknown {FormatNumber((ushort)exchange.Value, 2)}");
-		}
+		// Groups in the table are described by curve name or prime size in bits. Unlisted ones
+		// print Unknown with four hex digits.
+		NamedGroupEntry entry = FindNamedGroup(exchange.Value);
+		if (entry != null)
+			return entry.Description;
+
+		return FormattableString.Invariant($"Unknown {FormatNumber((ushort)exchange.Value, 2)}");
 	}
 
 	#region TryParse
